Every test in the server sync suite pays for a full setup: a backend, a sign-in and a downloaded database. The failed-package test uses none of it, because it starts a host of its own and works on that host's phone, so it pays for two setups. The remaining tests also wait for the disk each time they commit to a phone database that is thrown away afterwards. Make the suite cheaper on both counts. Every existing check must stay, and tests must remain isolated and serial. The failed-package test keeps its method name, though its enclosing class may change.

The cost here sits in the setup that runs once per test. The header comment says it plainly: before each test the app signs in through its web service clients and downloads the initial database, and IAsyncLifetime gives each test its own instance. Whatever is wasteful in that path is multiplied by the number of tests, so this is the hot path of the file, more than any single assertion.

The clearest waste is Failed_package_reaches_the_apps_sync_errors_and_its_sync_report. Its first statement starts a ServerAppHost, its second signs that host in, and from there it works only on ZendaNo.DefaultContainer, which it takes as the phone. Its own comment says the host is separate from the backend the class started. Nothing in the body touches the class's fields or helpers, so the class's backend, sign-in and download are all prepared and then torn down unused.

The second waste is quieter. The phone's database is an ordinary SQLite file at dbPath, written by initialDatabaseAsync, and nothing there changes how SQLite flushes it. By default SQLite waits for the operating system to confirm the write at each commit. That protects against power loss, which means nothing for a file that belongs to one test. Tests that save through the providers and then sync probably commit many times, and each commit pays for that guarantee.

For the first problem I move the test into a class of its own, FailedPackageSyncTests, in the same file. The alternative is to make the shared setup lazy, so that each test asks for the backend when it needs it. That would put an extra call at the top of every other test and make teardown cope with a backend that never started, all to spare one test. xUnit already ties setup to the class, so a separate class expresses the difference directly.

The new class must carry the same Collection attribute. The tests share a global container, and ServerAppHost replaces or at least uses it, so running this class in parallel with ServerSyncTests would let them overwrite each other's phone. With the same collection name xUnit keeps them serial, exactly as when they were one class.

Leaving the old class also means leaving its teardown, so the new class remembers ZendaNo.DefaultContainer when it is constructed and puts it back in Dispose. The host is declared with await using inside the test, so it is gone before Dispose runs. ServerAppHost probably restores the container itself, but I would rather keep a guarantee inside this class than rest on that.

One assumption deserves a check: that ServerAppHost needs nothing the old setup happened to leave behind, such as an initialised mapper or a service URL. It starts its own backend and has its own sign-in, so it is probably self-sufficient, but running the moved test alone, in a fresh process, is what settles it.

For the disk waits I turn SQLite's synchronous setting off on the phone's connection, right after the file is extracted in initialDatabaseAsync. Committed rows are still visible to every later read and rollback still works; the only thing given up is survival of an operating system crash or power cut. Wrapping whole syncs in one larger transaction would also cut the flushes, but it would change the commit boundaries that the tests exist to exercise, and it could collide with transactions the data layer opens for itself.

The placement matters because the setting belongs to a connection and is not stored in the file. The vehicle test shows the trap: it calls ReleaseConnection, downloads the database again and carries on with a new connection. If the setting were applied once during start-up, that second connection would silently fall back to the default. Since both downloads go through initialDatabaseAsync, applying it there covers each of them, and it always follows the extraction, so no open connection holds the file while it is overwritten.

Concretely, take the query "pragma synchronous" on the phone's connection. Under the present lines it gives SQLite's default, normally 2, meaning full flushing, unless the provider sets something else. Under the new lines it gives 0, both after the first download and after the second one in the vehicle test. For the failed-package test the count of setups goes from two, the class's and the host's, to the host's alone, while the expected outcome is still a single error whose Context is "failing-package".

I want the setting pinned, because losing it breaks nothing and only makes the suite slower again. One assertion goes at the top of the initial database test, before the accessibility check, and another goes in the vehicle test straight after the repeated download. The second is the more valuable, since it fails if someone later moves the setting to a place that runs only once. Adding them to existing tests rather than writing a new one avoids buying another full setup just to check a cheap property.

The remaining work is keeping the prose true. The header comment must say that the sign-in and download belong to ServerSyncTests and that the other class skips them, and the moved test's comments can no longer speak of a backend that this class started. The method name and both its package and its assertions stay as they are, but its fully qualified name changes with the class, so any test filter that spells out the old class for this case needs updating. I leave the server's own databases alone: they are opened on the backend's side, and how it writes them is not this file's business.

@@ -1,8 +1,9 @@
 /*
  * The backend program runs in process on a local port with a temporary data directory. An app-side
- * container is built from the app's data layer and web service registrations. Before each test the
- * app signs in through its web service clients and downloads the initial database, and xUnit's
- * IAsyncLifetime gives each test its own instance. Tests write through providers wrapped in
+ * container is built from the app's data layer and web service registrations. Before each test of
+ * ServerSyncTests the app signs in through its web service clients and downloads the initial
+ * database, and xUnit's IAsyncLifetime gives each test its own instance. FailedPackageSyncTests
+ * runs on a ServerAppHost and skips that setup. Tests write through providers wrapped in
  * logged(), which records the call as a sync log row, and syncAsync() then replays the app's
  * exchange with the server. Manager actions go through web app API calls with a session cookie
  * from signInToWebAppAsync.
@@ -149,6 +150,8 @@
     {
         var sync = app.Resolve<SyncMobileProvider>();
 
+        // 0 is SQLite's "off": commits to the phone's throwaway file don't wait for the disk.
+        Assert.Equal(0, db.ExecuteScalar<int>("pragma synchronous"));
         // The accessibility check runs before IsInitialRequired is asked.
         sync.CheckIfDatabaseIsAccessible();
         Assert.False(sync.IsInitialRequired());
@@ -259,6 +262,8 @@
         // Signed in again: the phone's database is the server's rows.
         app.Resolve<IDbProvider>().ReleaseConnection();
         await initialDatabaseAsync();
+        // The connection opened on the new file must have the disk waits turned off again.
+        Assert.Equal(0, db.ExecuteScalar<int>("pragma synchronous"));
         // Querying as user 101 and as user 104 shows that the grantings came back with the
         // server's rows.
         Assert.Contains("Peugeot", vehicles.Get(new VehicleQueryOptions { CompanyID = 10, UserID = 101 }).Select(v => v.Marque));
@@ -284,29 +289,6 @@
         Assert.NotEqual(expense.ExpenseReportID, reportId);
         Assert.Equal(101, db.Find<E.ExpenseReport>(reportId).AffectedUserID);
         Assert.Equal(((int)StatusCode.Draft, (int?)null), currentStep(reportId));
-    }
-
-    [Fact]
-    public async Task Failed_package_reaches_the_apps_sync_errors_and_its_sync_report()
-    {
-        // This test starts its own ServerAppHost, separate from the backend this class started,
-        // and uses its global container as the phone.
-        await using var host = await ServerAppHost.StartAsync();
-        await host.SignInAsync();
-        // A package the server can't apply: a call no manager has.
-        var call = new SyncClientDataModel { ID = 1, ClassName = "ReportManager", MethodName = "Unknown", Parameters = "[]" };
-        var phone = ZendaNo.DefaultContainer;
-        // The package is stored compressed, in the same shape syncAsync() builds, so the real sync
-        // sends it as it is.
-        phone.Resolve<SyncMobileProvider>().Save(new SyncClientPackageModel { UniqueID = "failing-package", Json = StringCompressorService.Compress(JsonConvert.SerializeObject(new[] { call })), DateCreation = DateTime.Now });
-
-        // The sync runs through the app's own SyncHandler instead of syncAsync(), so the failure
-        // goes through the app's error handling.
-        await phone.Resolve<SyncHandler>().RequestManualSync();
-
-        var report = (SyncReportViewModel)await ServerAppHost.ScreenAsync<SyncReportViewModel>();
-        // The error's Context is the failing package's UniqueID.
-        Assert.Equal("failing-package", Assert.Single(report.Errors).Context);
     }
 
     [Fact]
@@ -405,6 +387,9 @@
         using var zip = new ZipArchive(await sync.DownloadInitialDatabaseAsync(new DownloadInitialRequest { Auth = auth(), DbKey = initial.DbKey }));
         // The archive's first entry is the database. It overwrites the phone's file at dbPath.
         zip.Entries[0].ExtractToFile(dbPath, true);
+        // The file lives no longer than the test, so its commits need not wait for the disk.
+        // SQLite keeps this setting per connection, so it is set again after every download.
+        db.Execute("pragma synchronous = off");
     }
 
     /// <summary>SyncHandler's exchange: the pending changes go up as one package, the server's packages come down and are run.</summary>
@@ -509,3 +494,41 @@
             => targetMethod.ReturnType.IsValueType && targetMethod.ReturnType != typeof(void) ? Activator.CreateInstance(targetMethod.ReturnType) : null;
     }
 }
+
+/// <summary>
+/// The app's handling of a package the server can't apply. ServerAppHost brings its own backend
+/// and phone, so this test stays out of ServerSyncTests, whose setup would start a second backend
+/// and download a second database for nothing.
+/// </summary>
+[Collection("ZendaNo.DefaultContainer")]
+public sealed class FailedPackageSyncTests : IDisposable
+{
+    /// <summary>
+    /// This is the global container before the host installs its own. Dispose puts it back.
+    /// </summary>
+    readonly IDCContainer previous = ZendaNo.DefaultContainer;
+
+    public void Dispose() => ZendaNo.DefaultContainer = previous;
+
+    [Fact]
+    public async Task Failed_package_reaches_the_apps_sync_errors_and_its_sync_report()
+    {
+        // The host's global container is used as the phone.
+        await using var host = await ServerAppHost.StartAsync();
+        await host.SignInAsync();
+        // A package the server can't apply: a call no manager has.
+        var call = new SyncClientDataModel { ID = 1, ClassName = "ReportManager", MethodName = "Unknown", Parameters = "[]" };
+        var phone = ZendaNo.DefaultContainer;
+        // The package is stored compressed, in the same shape ServerSyncTests.syncAsync() builds,
+        // so the real sync sends it as it is.
+        phone.Resolve<SyncMobileProvider>().Save(new SyncClientPackageModel { UniqueID = "failing-package", Json = StringCompressorService.Compress(JsonConvert.SerializeObject(new[] { call })), DateCreation = DateTime.Now });
+
+        // The sync runs through the app's own SyncHandler, so the failure goes through the app's
+        // error handling.
+        await phone.Resolve<SyncHandler>().RequestManualSync();
+
+        var report = (SyncReportViewModel)await ServerAppHost.ScreenAsync<SyncReportViewModel>();
+        // The error's Context is the failing package's UniqueID.
+        Assert.Equal("failing-package", Assert.Single(report.Errors).Context);
+    }
+}
